The NewUser and MD5 tests leave gaps. The short three-argument form of NewUser is only tested for the case where nothing is sent, so its normal path is never checked. The friend count in the full call is never asserted. The Male/Female mapping is checked only once each. Nothing shows that an Unknown gender is left out while the other fields are still sent. The MD5 vectors are all shorter than one 64-byte block, so padding that spills into a second block and multi-block input go untested. The suite should pin these cases down.

Each NewUser test builds a GA_User, calls NewUser and reads the single queued hashtable through Queued(). The first test uses the long form with 18 values. It asserts the count, gender, birth year, Android ad id and Facebook id, but not the friend count of 3 it passes. The second test calls the three-argument form with Unknown, 0 and null and expects a warning. The third uses an 11-argument form. So the short form is only ever run on its empty path. If its normal path dropped a field or swapped birth year and friend count, no test would notice.

I am adding cases rather than changing any check. First, I add one assertion to the full-call test: the friend count is stored as "3". The third test already shows a friend count of 0 becomes the string "0", so the number is probably turned into its decimal string. The existing comment there only speaks about the field count, gender and birth year, so it stays true.

Second, I add a theory over the short form with gender, 1990 and 3. It expects exactly three fields under the GA_User category: the gender char, "1990" and "3". It runs once for Male with 'M' and once for Female with 'F'. Today Female→'F' is checked only through the long form and Male→'M' only through the 11-argument form. A theory checks both mappings through one entry point. I could have written two separate facts, but that would repeat the same body twice. The comparison passes a char parameter against the hashtable's object value, just as the existing checks compare the literal 'F' with an object, so it goes through the same overload.

Third, I add a fact for Unknown gender with real values: NewUser(Unknown, 1990, 0). The empty-path test says Unknown gender, a birth year of 0 and null each give nothing to send, so Unknown is probably skipped the same way a zero birth year is. The expected result is two fields, "1990" for the birth year and "0" for the friend count, with no gender key at all. This also confirms that a friend count of 0 is sent through the short form too, not only the 11-argument form. Queued() uses Single, so any second event fails the test.

I considered a long-form call that is all nulls to check the warning there too. A bare null as the last of 11 arguments could be ambiguous if another overload has the same arity, and the third test only shows that position accepting a string. I leave that case out rather than guess at the overloads.

For MD5, the current vectors are 43 bytes, 1 byte and 2 bytes. All of them fit in one block with room for the length. A wrapper that mishandles the padding step when the message is between 56 and 63 bytes, or that only processes the first block, would pass all three. I add a separate fact with standard RFC 1321 vectors: "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the 26-letter lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. The 62-character upper, lower and digit string gives d174ab98d277d9f5a5611c2c9f419d9f; at 62 bytes, its padding must spill into a second block. Finally, "1234567890" repeated eight times, 80 bytes, gives 57edf4a22be3c955ac49da2e2107b67a and spans more than one block of input. I build the 80-digit string with Enumerable.Repeat and string.Concat. System.Linq is already imported, so no new import is needed, and the expected digit string is not spelled out by hand.

As examples: today NewUser(Female, 1990, 3) through the short form is asserted by nothing. Under the new theory it must queue exactly {Gender: 'F', Birth_year: "1990", Friend_Count: "3"}. NewUser(Unknown, 1990, 0) is likewise unchecked today and must queue {Birth_year: "1990", Friend_Count: "0"}, with Gender absent. Play empties GA_Queue before each test, so each of these sees only its own event.

Nothing outside the tests changes. I call only NewUser overloads already used here with the same argument types, plus Md5Sum, the Field and Queued helpers, and xUnit's Theory and InlineData. Those come from the same library as Fact.

@@ -34,6 +34,23 @@
         Assert.Equal("1990", user[Field(GA_ServerFieldTypes.FieldType.Birth_year)]);
         Assert.Equal("adid", user[Field(GA_ServerFieldTypes.FieldType.AndroidAdID)]);
         Assert.Equal("facebook", user[Field(GA_ServerFieldTypes.FieldType.FacebookID)]);
+        Assert.Equal("3", user[Field(GA_ServerFieldTypes.FieldType.Friend_Count)]);
+    }
+
+    [Theory]
+    [InlineData(GA_User.Gender.Male, 'M')]
+    [InlineData(GA_User.Gender.Female, 'F')]
+    public void NewUserShortFormQueuesGenderBirthYearAndFriendCount(GA_User.Gender gender, char stored)
+    {
+        new GA_User().NewUser(gender, 1990, 3);
+
+        Hashtable user = Queued();
+        Assert.Equal(GA_Submit.CategoryType.GA_User, GA_Queue.Items.Single().Key);
+        // Only the three given values are sent, each under its own key.
+        Assert.Equal(3, user.Count);
+        Assert.Equal(stored, user[Field(GA_ServerFieldTypes.FieldType.Gender)]);
+        Assert.Equal("1990", user[Field(GA_ServerFieldTypes.FieldType.Birth_year)]);
+        Assert.Equal("3", user[Field(GA_ServerFieldTypes.FieldType.Friend_Count)]);
     }
 
     [Fact]
@@ -44,6 +61,19 @@
 
         Assert.Empty(GA_Queue.Items);
         Assert.Contains(printed, l => l.StartsWith("Warning: GA: No data to send with NewUser event"));
+    }
+
+    [Fact]
+    public void NewUserLeavesOutAnUnknownGenderButSendsTheOtherFields()
+    {
+        new GA_User().NewUser(GA_User.Gender.Unknown, 1990, 0);
+
+        Hashtable user = Queued();
+        // The unknown gender is left out; the birth year and the friend count of 0 are still sent.
+        Assert.Equal(2, user.Count);
+        Assert.False(user.ContainsKey(Field(GA_ServerFieldTypes.FieldType.Gender)));
+        Assert.Equal("1990", user[Field(GA_ServerFieldTypes.FieldType.Birth_year)]);
+        Assert.Equal("0", user[Field(GA_ServerFieldTypes.FieldType.Friend_Count)]);
     }
 
     [Fact]
@@ -69,4 +99,16 @@
         // é is two bytes in UTF-8, so this digest matches only if the string is hashed as UTF-8.
         Assert.Equal("66ddcd97cfdeabb2f6fb8a999b4bc76f", MD5Wrapper.Md5Sum("\u00e9"));
     }
+
+    [Fact]
+    public void Md5SumPadsIntoASecondBlockAndHashesInputsLongerThanOneBlock()
+    {
+        Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", MD5Wrapper.Md5Sum("message digest"));
+        Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", MD5Wrapper.Md5Sum("abcdefghijklmnopqrstuvwxyz"));
+        // 62 bytes leave no room for the length in the first 64-byte block, so padding spills over.
+        Assert.Equal("d174ab98d277d9f5a5611c2c9f419d9f",
+            MD5Wrapper.Md5Sum("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789"));
+        // 80 bytes of input span more than one block.
+        Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", MD5Wrapper.Md5Sum(string.Concat(Enumerable.Repeat("1234567890", 8))));
+    }
 }
